The star page does not tell a view which speeds are allowed, and StarSpeed silently turns an out-of-range number into an unrelated speed. Offer the allowed range as StarSpeedMin and StarSpeedMax for views to bind, and keep out-of-range requests at the nearer limit.

StarSpeed is an int to its callers, but the setter casts to ushort when it stores into speed1. Nothing on the property says which numbers survive that cast, so a view has to hard-code a range of its own. The comparison is also made against the raw int, before the narrowing, so a value that does not fit always looks different from the stored one.

With 300 stored, assigning 70000 today leaves 4464 in speed1, assuming the default unchecked arithmetic, and assigning -1 leaves 65535, so asking for less than nothing gives the fastest number. Assigning 65836 wraps back to 300, yet newTaskID still goes up although the speed has not moved. With the limits in place, 70000 becomes 65535, -1 becomes 0, and a second 70000 in a row finds 65535 already stored and leaves newTaskID alone. An ordinary 450 is stored as 450 with one bump, exactly as now.

I take the limits from ushort itself, because the cast in the setter is the only bound these lines establish. A narrower range might suit the device better, but I would be guessing at it, and it could refuse speeds that are accepted today. Throwing on a bad value is the other choice, but this property probably sits behind a slider or text box, where settling on the nearest valid speed is kinder than an exception. The limits are instance properties of type int, like StarSpeed, so a view can bind all three the same way.

The clamp has to come before the comparison, otherwise the needless newTaskID bump would remain. The header comment should mention the range as well. A test should pin down 0 and 65535 as accepted unchanged, -1 and 65536 as held at the limits, and newTaskID staying put when the held value equals the stored one. Any view that wants the range still has to bind to it separately.

@@ -3,7 +3,8 @@
  * device. StarSpeed reads and writes NavigationViewModel.Instance.mixCircle.star.speed1 directly,
  * so this class holds no copy. OPEN starts the page thread on first use, sets mre, records the
  * STAR mode and enables the page, and CLOSE resets mre and disables it. PageThread_Proc writes one
- * send-buffer row per call, with the speed split into two bytes.
+ * send-buffer row per call, with the speed split into two bytes. StarSpeedMin and StarSpeedMax
+ * give the range a view can offer, and StarSpeed holds any value outside it at the nearer limit.
  */
 using RenraDex.Helpers;
 
@@ -22,12 +23,22 @@
         }
 
 
+        // Limits of StarSpeed, for views that offer the range. They are the limits of the 16-bit
+        // value the speed is stored in.
+        public int StarSpeedMin { get { return ushort.MinValue; } }
+        public int StarSpeedMax { get { return ushort.MaxValue; } }
+
         public int StarSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.star.speed1; }
-            // The speed is exposed as an int but stored as a 16-bit value. Only a value that
-            // differs from the stored one is written and bumps newTaskID.
-            set { if (NavigationViewModel.Instance.mixCircle.star.speed1 != value) { NavigationViewModel.Instance.mixCircle.star.speed1 = (ushort)value; newTaskID++; } }
+            // The speed is exposed as an int but stored as a 16-bit value, so a value outside
+            // StarSpeedMin to StarSpeedMax is held at the nearer limit. Only a result that
+            // differs from the stored speed is written and bumps newTaskID.
+            set
+            {
+                int speed = System.Math.Max(StarSpeedMin, System.Math.Min(StarSpeedMax, value));
+                if (NavigationViewModel.Instance.mixCircle.star.speed1 != speed) { NavigationViewModel.Instance.mixCircle.star.speed1 = (ushort)speed; newTaskID++; }
+            }
         }
 
 
